The class that prepares voice status and guidance for the Mac screen reader repeats itself and is harder to follow than it should be. The capability check buries a long block of fix text inside its first branch, then works out whether the Thai voices are compact only to throw that answer away when no Thai voice is ready. The same menu path and the same Thai voice lookup are each written out twice. Please simplify this so that each fact has one home and the check reads straight through. Every text, result and public signature must stay exactly as it is.

The capability check has three outcomes: the synthesizer cannot be used, it works but no Thai voice is ready, or a Thai voice is ready. The present code contains all three, but its shape hides them. The first is a nested initializer with a status text and three long repair steps, sitting inside the IsAvailable guard. The other two share a pair of locals that are assigned and then, under one condition, assigned again before a single return at the bottom.

The second assignment is what bothers me most. thaiIsCompactOnly is computed from the Thai voices first, and if the readiness is anything other than ReadyThai it is overwritten with false. A reader who stops at the computation believes the flag depends only on the voice list. The comment beside the reset explains why the flag is cleared, but the control flow could say that by itself: when Thai is not ready, the answer is the install steps and false, and there is nothing further to work out.

So I want that case to return as soon as it is recognised. The result carries FixStepsThai from InstallThaiVoiceSteps, the flag is false, and the method leaves. What follows then applies only to a ready Thai voice, which is the one situation where the compact question means anything. Neither result nor the flag needs a second assignment, and the tuple returned in each case is the same one as before.

Two inputs show this. Suppose the list holds one Thai voice of quality 1 and the evaluation says ReadyThai. Today the count is 1, All gives true, the reset is skipped and the flag comes back true; under the new flow the early return is skipped and the same expression gives true. Now suppose the same voice is present but the evaluation gives some other readiness. Today the flag becomes true and is then forced to false, with the install steps put into the result. Afterwards the method returns those steps and false without ever looking at quality.

The empty list still deserves care. All on an empty sequence is true, so the count test has to stay in front of it. It might seem redundant once only ReadyThai gets that far, but readiness is decided by the Core evaluation while IsThai is a property of the Mac voice, and I should not assume the two always agree on what counts as Thai. If they disagree and the Thai list is empty, the flag must be false, as it is now. I keep both the guard and the comment explaining it.

For the unusable synthesizer I move the status and its three steps into a private method that returns the finished result. The guard then becomes one line that pairs that result with false. It still starts from ScreenReaderCapability.Evaluate(null) and overrides the same two properties, so whatever else the Core result carries is untouched. I considered a static readonly field instead, but the present code builds a new result on each call, and sharing one instance would be a change of behaviour with no benefit to readability. A method keeps that as it is.

The menu path "System Settings → Accessibility → Spoken Content" is spelled out in the first step for installing a source-language voice and again in the second step for a broken synthesizer. If Apple renames that pane, someone has to find both. A private constant that both strings interpolate gives it one home. The composed texts come out character for character the same: the install step is still the Thai word for open followed by the path, and the repair step still goes on to the instruction to try the voice with Play. The Sound step names a different pane, so I leave it as a literal.

The last repetition is the lookup behind the local voice row. LocalVoiceLabel and LocalVoiceName both call FindVoiceFor("th") and both only want the name, with different fallbacks. A small private helper returning the name or null covers both, and each caller keeps its own fallback. I do not fold the fallback into the helper, because the label also wraps the name in extra text, so a shared default would have to be told apart from a real name afterwards.

With a Thai voice named Kanya, the label is "Kanya — เสียงในเครื่อง (ฟรี)" and the short name is "Kanya", both now and after. With no Thai voice, the label is "เสียงในเครื่อง macOS (ฟรี)" and the short name is "ในเครื่อง". The one theoretical difference is a voice object whose Name is null: the label would now take the generic text instead of starting with nothing. The voice's name is probably never null, since the existing code interpolates it without any check, so I accept that.

Nothing outside this class should need to change. MacScreenReaderController assigns the tuple from Evaluate by position to a tuple variable with its own element names, and the mode view asks for LocalVoiceLabel and LocalVoiceName with the speech service; those signatures stay, including the element name ThaiVoicesAreCompact. The new members are all private, so they add nothing for other code to depend on. The helper's nullable return annotation assumes the project has nullable references enabled, which is probably so but still worth checking when it builds.

Tests should pin the outputs rather than the structure. For the check, that means an unavailable synthesizer giving its own status, three steps and false; an unready list giving the Thai install steps and false even when a low-quality Thai voice is in it; and a ready list giving true only when every Thai voice has quality 1 or lower, so a mix of 1 and 2 gives false. For the texts, an exact comparison of the two steps that contain the menu path would catch a slip in spacing around the interpolation, which is the easiest mistake to make here.

@@ -19,6 +19,10 @@
     /// Heading shown when the synthesizer cannot be used at all.
     /// </summary>
     public const string FixTitleBroken = "ใช้งานยังไม่ได้ — แก้ตามนี้";
+    /// <summary>
+    /// Menu path to the macOS voice settings, shared by the steps that name it in English only.
+    /// </summary>
+    private const string SpokenContentPath = "System Settings → Accessibility → Spoken Content";
 
     /// <summary>English Mac path ("System Settings"/"Manage Voices…" labels) so the learner can follow Apple's menus.</summary>
     public static IReadOnlyList<string> InstallThaiVoiceSteps() =>
@@ -45,7 +49,7 @@
         var language = ScreenReaderVoicePicker.LanguageThaiName(culturePrefix);
         return
         [
-            "เปิด System Settings → Accessibility → Spoken Content",
+            $"เปิด {SpokenContentPath}",
             "System voice → Manage Voices…",
             $"เลือกภาษา{language} แล้วดาวน์โหลดเสียงหนึ่งเสียง (ฟรี)",
             $"รอจนติดตั้งเสร็จ — ข้อความภาษา{language}จะอ่านด้วยเสียงภาษา{language}",
@@ -62,50 +66,56 @@
         // Thai voices.
         if (!speech.IsAvailable)
         {
-            // The synthesizer itself is unusable: say so instead of reporting missing Thai voices.
-            return (ScreenReaderCapability.Evaluate(null) with
-            {
-                StatusThai = "ใช้โหมดนี้ไม่ได้: เปิดระบบเสียงพูดของ macOS ไม่สำเร็จ",
-                FixStepsThai =
-                [
-                    "เปิด System Settings → Sound แล้วตรวจว่ามีลำโพง/อุปกรณ์เสียงเปิดใช้งานอยู่ (โหมดนี้ต้องเล่นเสียงออกลำโพง)",
-                    "เปิด System Settings → Accessibility → Spoken Content แล้วกดทดลองเสียง (Play)",
-                    "ถ้าเครื่องอยู่ในองค์กร โปรไฟล์ MDM อาจปิดระบบเสียงพูดไว้ — ต้องให้ฝ่าย IT เปิดให้",
-                ],
-            }, ThaiVoicesAreCompact: false);
+            return (SynthesizerUnavailable(), ThaiVoicesAreCompact: false);
         }
         // The voice list is read once and used both for the Core evaluation and for the
         // compact-quality check.
         var allVoices = speech.ListVoices();
         var voices = allVoices.Select(v => new InstalledVoice(v.Name, v.Language, true)).ToList();
         var result = ScreenReaderCapability.Evaluate(voices);
+        if (result.Readiness != ScreenReaderReadiness.ReadyThai)
+        {
+            // Without a usable Thai voice the fix steps are the Thai voice install list. Compact
+            // quality does not matter then, because the learner is told to install a voice anyway.
+            return (result with { FixStepsThai = InstallThaiVoiceSteps() }, ThaiVoicesAreCompact: false);
+        }
         var thaiVoices = allVoices.Where(v => v.IsThai).ToList();
         // An empty Thai list gives false here; All on an empty list would otherwise be true.
-        var thaiIsCompactOnly = thaiVoices.Count > 0 && thaiVoices.All(v => v.Quality <= 1);
-        if (result.Readiness != ScreenReaderReadiness.ReadyThai)
+        return (result, thaiVoices.Count > 0 && thaiVoices.All(v => v.Quality <= 1));
+    }
+
+    /// <summary>
+    /// Result for a synthesizer that cannot be used at all: says so, with its own fix steps,
+    /// instead of reporting missing Thai voices.
+    /// </summary>
+    private static ScreenReaderCapabilityResult SynthesizerUnavailable()
+    {
+        return ScreenReaderCapability.Evaluate(null) with
         {
-            // Without a usable Thai voice the fix steps are the Thai voice install list.
-            result = result with { FixStepsThai = InstallThaiVoiceSteps() };
-            // The compact flag is cleared because the learner is told to install a Thai voice
-            // anyway.
-            thaiIsCompactOnly = false;
-        }
-        return (result, thaiIsCompactOnly);
+            StatusThai = "ใช้โหมดนี้ไม่ได้: เปิดระบบเสียงพูดของ macOS ไม่สำเร็จ",
+            FixStepsThai =
+            [
+                "เปิด System Settings → Sound แล้วตรวจว่ามีลำโพง/อุปกรณ์เสียงเปิดใช้งานอยู่ (โหมดนี้ต้องเล่นเสียงออกลำโพง)",
+                $"เปิด {SpokenContentPath} แล้วกดทดลองเสียง (Play)",
+                "ถ้าเครื่องอยู่ในองค์กร โปรไฟล์ MDM อาจปิดระบบเสียงพูดไว้ — ต้องให้ฝ่าย IT เปิดให้",
+            ],
+        };
     }
 
     /// <summary>Friendly row the learner picks for the free local voice.</summary>
     public static string LocalVoiceLabel(MacSpeechService speech)
     {
         // Name the installed Thai voice, otherwise use a generic label.
-        var voice = speech.FindVoiceFor("th");
-        // FindVoiceFor("th") returning null means no Thai voice was found, so the generic label is
-        // used.
-        return voice is not null
-            ? $"{voice.Name} — เสียงในเครื่อง (ฟรี)"
+        return InstalledThaiVoiceName(speech) is { } name
+            ? $"{name} — เสียงในเครื่อง (ฟรี)"
             : "เสียงในเครื่อง macOS (ฟรี)";
     }
 
     /// <summary>Short name only for the row the host shows when no voice is selected yet.</summary>
     public static string LocalVoiceName(MacSpeechService speech)
-        => speech.FindVoiceFor("th")?.Name ?? "ในเครื่อง";
+        => InstalledThaiVoiceName(speech) ?? "ในเครื่อง";
+
+    /// <summary>Name of the installed Thai voice, or null when no Thai voice was found.</summary>
+    private static string? InstalledThaiVoiceName(MacSpeechService speech)
+        => speech.FindVoiceFor("th")?.Name;
 }
